The test helper that answers a modal window from a timer has no end. If the expected window never opens, its timer keeps ticking for the rest of the run. A later test that opens a window of the same type then gets answered by an earlier test's handler. A test also cannot tell whether its answer was given, or whether the handler failed. Answers should give up after a while, with a timeout the caller can set. They should not outlive the test that set them up. The caller should get a way to wait on or check the outcome.

Today `Answer<T>` creates a `System.Windows.Forms.Timer` with a 50 ms interval and starts it. On every tick it looks through `Application.OpenForms` for a visible form of type `T`, and of the given type name if one is passed. When it finds one, it disposes the timer and runs the action on that form. The only way the timer ever stops is by finding a window. The method returns nothing, so the caller learns nothing about what happened.

That creates two problems. The first is leakage across tests. Every test in this project runs on the same thread with parallelization disabled. Each one rebuilds the program's statics through `Setup`, which `StartMain` also calls. The Windows Forms message loop and any live timers are not rebuilt. Suppose a test arms `Answer<Form>(f => f.Close(), "SomeDialog")` and then takes a path where that dialog never opens. The timer stays alive. In a later test, while `Pump` calls `Application.DoEvents`, the timer ticks again. When that later test opens a visible "SomeDialog", it gets closed by the first test's lambda, which acts on objects from the old test. That failure is very hard to trace, because nothing in the failing test points to the cause.

The second problem is that a test cannot observe the answer. Tests drive the program through `Call` and `Pump`, for example clicking a button by invoking `GB2_Click` and then pumping until a result box changes. If a confirmation dialog is expected along the way, the test can only infer indirectly that it was answered. If the action throws, say an `Assert` inside the handler, the exception escapes from the timer tick inside the dialog's modal loop. It goes wherever the message loop sends unhandled exceptions, probably to the thread exception path rather than to the test. Nothing lets the test assert it afterwards.

What I want is three things. `Answer` should take an optional timeout after which it gives up. It should return something the test can poll with the existing `Pump(Func<bool>)`. And a fresh `Setup` should cancel any answers left over from a previous test. Returning a `Func<bool>` fits the file's style well, since `Pump` already takes exactly that. A test can write `var answered = TestEnv.Answer<...>(...); ...; TestEnv.Pump(answered);` without any new helper. Changing the return type from `void` to `Func<bool>` keeps every existing statement-style call compiling and behaving as before. The new `timeoutMs` parameter goes after `typeName` with a default, so present positional calls are unaffected.

For the default I take 20000 ms, the same as `Pump`'s default. A dialog that takes longer than the pump timeout to show would already fail a pumped wait, so this is the natural bound. The deadline is computed once when `Answer` is called, like `end` in `Pump`. Each tick that finds no window compares `DateTime.Now >= end` and stops the timer once the deadline has passed. A `timeoutMs` of zero or less therefore means "answer only if the window is already there by the first tick". That is a reasonable reading, and it needs no special case.

I considered letting `Pump` itself fail when an answer times out. That would turn silent leftovers into test failures even in tests that arm an answer for a dialog that only sometimes appears. That would be a behaviour change nobody asked for. Keeping the outcome in the returned function leaves the decision with each test.

Stopping the timer now happens from two places, the timeout and the match, and a third path cancels everything in `Setup`. So I keep a static list of live answer timers. A small `Stop` helper disposes one timer and removes it from the list. `DropAnswers` disposes everything still in the list and clears it. I iterate over `ToArray()`, even though `Dispose` does not touch the list, so the loop stays safe if that changes. `Setup` calls `DropAnswers` first, before it resets `XDG_CONFIG_HOME` and the pref path. It is the per-test entry point, both directly and through `StartMain`. All of this runs on the UI thread, since Forms timers tick on it, so the list needs no locking. The list requires `System.Collections.Generic`, which the file does not yet import.

The exception path needs care. I do not want to swallow an exception from `act`. Today it propagates out of the tick, and catching it silently would loosen an existing failure for every test that ignores the return value. So the tick records the exception and then rethrows it with `throw;`, which keeps today's behaviour exactly. The returned function throws an `InvalidOperationException` that names `T` and wraps the recorded exception as its inner exception. A test that pumps on the result then fails with the real cause instead of a bare "timed out waiting". The `answered` flag is set just before `act` runs. The window was found and handed over, even if the handler then failed, and the wrapped exception reports that failure. The order of disposal before the action is also kept. The timer is stopped before `act` runs, as today, so a handler that opens a nested dialog is not re-entered by another tick.

Here is the first example. A test calls `Answer<Form>(f => f.Close(), "NoSuchDialog")` and no such form ever opens. Under the present lines, the timer ticks every 50 ms until a "NoSuchDialog" shows, and closes the first one that a later test shows. Under the new lines, the first tick at or after 20000 ms disposes it and removes it from the list. If the next test's `Setup` runs before then, it drops the timer at that point. The returned function yields `false` throughout. So a `Pump(answered)` in that test fails with "timed out waiting" rather than passing unnoticed.

The second example is a handler that throws. Today the exception leaves the tick, and the test sees only whatever the program does afterwards. With the change, the same exception still leaves the tick. In addition, the returned function throws "answering Form failed" with the original as its inner exception. `Pump` propagates that straight out of `until()`.

A test of the helper should pin down four things. An answer to a window that never appears returns `false` and is gone after `Setup`. An answer to a shown form returns `true` once the form has been handled. A throwing handler makes the returned function throw with the inner exception preserved. And a short `timeoutMs` stops the timer, so that a form shown after the deadline is left alone. That last check needs the test to pump past the deadline before showing the form.

I also update the doc comment on `Answer`. The old one-line summary says nothing about giving up or about the result, and it would be misleading once the method returns something a caller is expected to use. The field gets a comment explaining why leftovers are dropped, because a reader of `Setup` would otherwise wonder why a config helper touches timers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,9 @@
 	{
 		static readonly string root = Path.Combine(Path.GetTempPath(), "valmelin-tests-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>Answers still waiting for their window; a new test drops those left over by the last one, so they cannot answer its windows.</summary>
+		static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+
 		static TestEnv()
 		{
 			// Mono's system sounds spin a thread for ever where ALSA finds no sound card: give them a null device
@@ -30,6 +34,7 @@
 		/// <summary>PrefTool.SetupPrefPath and PrefTool.Setup for a fresh user; returns the user folder.</summary>
 		public static string Setup(string user)
 		{
+			DropAnswers();
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
 			PrefTool.SetupPrefPath(new[] { "/" + user + Guid.NewGuid().ToString("N").Substring(0, 6) });
 			Assert.True(PrefTool.Setup(out var msg), msg);
@@ -60,18 +65,50 @@
 			}
 		}
 
-		/// <summary>Answers the next modal window of type T (of the given type name, if any) from a timer that ticks in its modal loop.</summary>
-		public static void Answer<T>(Action<T> act, string typeName = null) where T : Form
+		/// <summary>
+		/// Answers the next modal window of type T (of the given type name, if any) from a timer that ticks in its modal loop.
+		/// The answer is given up when no such window shows within the timeout, or when the next test is set up.
+		/// The result tells whether the window was answered and throws what the answer threw, so a test can Pump on it or assert it.
+		/// </summary>
+		public static Func<bool> Answer<T>(Action<T> act, string typeName = null, int timeoutMs = 20000) where T : Form
 		{
+			var end = DateTime.Now.AddMilliseconds(timeoutMs);
+			bool answered = false;
+			Exception error = null;
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
 				var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (typeName == null || x.GetType().Name == typeName));
-				if (f == null) return;
-				timer.Dispose();
-				act(f);
+				if (f == null)
+				{
+					if (DateTime.Now >= end) Stop(timer);
+					return;
+				}
+				Stop(timer);
+				answered = true;
+				try { act(f); }
+				catch (Exception ex) { error = ex; throw; }
 			};
+			answers.Add(timer);
 			timer.Start();
+			return () =>
+			{
+				if (error != null) throw new InvalidOperationException("answering " + typeof(T).Name + " failed", error);
+				return answered;
+			};
+		}
+
+		static void Stop(System.Windows.Forms.Timer timer)
+		{
+			timer.Dispose();
+			answers.Remove(timer);
+		}
+
+		/// <summary>Stops the answers no window has come for, so that they cannot answer a window of a later test.</summary>
+		static void DropAnswers()
+		{
+			foreach (var t in answers.ToArray()) t.Dispose();
+			answers.Clear();
 		}
 
 		public static void Pump(int ms)
